A validation rule can only show the fixed text behind its ErrorTag, so every field name or limit needs its own nearly identical text. Let a rule optionally supply one value that fills a placeholder in that text. Rules that supply none must keep their current messages.

Today the message depends on ErrorTag alone. If the tag is null or empty the result is null; otherwise whatever ResolveText returns for it goes out unchanged. Nothing on the rule can alter that text, so two rules that differ only in a limit or a field name need two tags and two texts, each probably translated separately.

I add an optional ErrorArgument next to ErrorTag and apply it where the text is resolved. A plain settable property matches ErrorTag and can be set in the same way, and typing it as object lets a rule pass a number or a date as well as a string. Packing the value into ErrorTag with a separator is the other route, but then the tag needs parsing and could clash with existing tags. Formatting uses the current culture, because the result is meant for the user.

Suppose a tag resolves to "At most {0} characters". Under the present lines the user sees exactly that, braces included. With ErrorArgument set to 20, the new lines give "At most 20 characters". With ErrorArgument left null, the resolved text is returned untouched and never reaches string.Format, so an existing text that contains literal braces behaves as it does now. An empty ErrorTag still yields null, even when an argument is set.

Two edge cases need care. string.Format throws on a null format, so a null resolved text is returned as it is. A text with a stray brace, or with a {1} that has no value, raises FormatException; failing in the middle of validation over a wording mistake is worse than showing the raw text, so I catch that one exception and return the text unformatted. An empty string counts as a supplied argument and simply blanks the placeholder. Tests should pin down the filled placeholder, the null argument with braces in the text, and the malformed text. Any subclass that builds its message without this base code would not pick up the argument, which still has to be checked.

@@ -32,6 +32,11 @@
 
 		public string ErrorTag { get; set; }
 
+		// Optional value for the {0} placeholder of the text that ErrorTag resolves to, so that
+		// rules for different fields or limits can share one text. While it is null, the text is
+		// used exactly as resolved.
+		public object ErrorArgument { get; set; }
+
         private bool isValidationEnabled;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,7 +67,20 @@
 		{
 			if (string.IsNullOrEmpty(ErrorTag))
 				return null;
-			return App.Text.StringExtensions.ResolveText(ErrorTag);
+
+			string text = App.Text.StringExtensions.ResolveText(ErrorTag);
+			if (ErrorArgument == null || text == null)
+				return text;
+
+			try
+			{
+				return string.Format(System.Globalization.CultureInfo.CurrentCulture, text, ErrorArgument);
+			}
+			catch (System.FormatException)
+			{
+				// A malformed text is still more useful to the user than a failing validation.
+				return text;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
